Searching the document list by status only works when the whole display text is typed. A term such as "已改" or "未改" does not match any status, although number and date accept partial terms. Part of a status text should find the documents with that status.

The search compares the term with three columns. Number and date are wrapped in percent signs, so any fragment matches. The status comparison has no wildcards, and the display text is turned into its code by Replace, which only fires when the complete text is present. With "已改库存" the condition becomes 状态 like 'CL' and works; with "已改" nothing is replaced, the condition reads 状态 like '已改', and no row holding a code can match it. The user sees words but can only search them in full.

Adding percent signs around the status pattern would not help, because the stored value is a code and the fragment would still be compared with 'OP' or 'CL'. It would also make "O" or "C" start matching codes, which nobody asks for. The fragment has to be tested against the display text in C#, and the matching code then added as a further alternative. I keep the present like comparison as it is, so full texts and typed codes go on working, and put the test in a small helper called once per status.

For "已改" the helper adds or 状态='CL' and nothing for 'OP'. For "CL" neither display text contains the term, so the condition is the same as today. "库存" is part of both texts, so both codes are added and every row of the list comes back; that is broad, but it is what a substring search on that column means. An empty term would be found in every string, so the helper returns nothing for it and that search keeps its present condition.

The additions must stay inside the parenthesis that groups the alternatives, otherwise the or would escape the fixed restrictions on 业务编号 and 有无订单. The closing bracket therefore moves behind the last helper call. A test should pin down "已改", "未改", "库存", a full text, a plain code and an empty term, and check that rows outside the fixed restrictions never appear.

@@ -81,15 +81,31 @@
 			}
 			// Matches the term as a substring of the number, of the date written as "yyyy-mm-dd
 			// hh:mi:ss" (style 20), or as a like match on the status. Status display texts are
-			// mapped back to codes first, so "已改库存" becomes 'CL'.
+			// mapped back to codes first, so "已改库存" becomes 'CL'. A part of a display text, such
+			// as "已改", also finds the rows with that status.
 			sqlStr = sqlStr + "   from  仓储库存_业务主表 where 业务编号='6303' and    (状态='OP'  or 状态='CL') and upper(有无订单)='R' and ( " +  strShowFileds[0] + " like  '%" + Session["EventArg"].ToString().Replace("'", "''") +"%'" ;
 			sqlStr = sqlStr + " or convert(char(19)," + strShowFileds[1] + ",20) like '%" + Session["EventArg"].ToString().Replace("'", "''") + "%'";
-			sqlStr = sqlStr + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存", "OP").Replace("已改库存","CL").Replace("'", "''") + "')";
+			sqlStr = sqlStr + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存", "OP").Replace("已改库存","CL").Replace("'", "''") + "'";
+			sqlStr = sqlStr + GetStatusTextCondition(Session["EventArg"].ToString(), "未改库存", "OP");
+			sqlStr = sqlStr + GetStatusTextCondition(Session["EventArg"].ToString(), "已改库存", "CL") + ")";
 
 			DBZenberia dh = new DBZenberia();
 			dh.ExecuteSelectCommand (sqlStr , "仓储库存_业务主表");
 			ShowDataGrid( dh.theDataSet.Tables["仓储库存_业务主表"] );
 
+		}
+		/// <summary>
+		/// Returns an additional "or" condition for strCode when strTerm is a part of the display
+		/// text strText, otherwise an empty string.
+		/// </summary>
+		private string GetStatusTextCondition(string strTerm, string strText, string strCode)
+		{
+			// An empty term is found in every text, so it must not add a condition.
+			if(strTerm.Length == 0 || strText.IndexOf(strTerm) == -1)
+			{
+				return "";
+			}
+			return " or " + strShowFileds[2] + "='" + strCode + "'";
 		}
 		private void ShowFilterResult()
 		{
